The tooltip on the maximize button is fixed Chinese text, "还原" or "最大化" depending on the window state. A window whose interface is in another language cannot change it. Let whoever places the control supply both wordings from XAML or code, and have a change made while the window is open take effect at once. Windows that supply nothing must keep today's texts.

MaximizeToolTip picks between two string literals in its getter: "还原" when IsMaximize is true and "最大化" when it is false. The property has no setter and consults nothing else, so a window that hosts the control has no way to influence the wording. That is awkward for a reusable caption bar, because the host chooses its own language while this one tooltip stays in Chinese.

I want two texts, one per state, since the button means two different things. A single replacement string would be wrong in one of the two states, and giving MaximizeToolTip a setter would blur a value that is derived from the window state. So MaximizeToolTip stays read-only and keeps choosing by IsMaximize, but it chooses between MaximizeText and RestoreText. I make both dependency properties rather than plain ones, so that a host can set them as attributes, bind them, or point them at a dynamic resource that changes with the language. Resource lookup inside the getter would be another route, but it would tie the control to key names that every host has to know.

The defaults are the two literals used today, so a host that sets neither property gets the same strings. With the window maximized and RestoreText set to "Restore", the getter returns "还原" under the present lines, where no such property exists, and "Restore" under the new ones. With the window in its normal state and only RestoreText set, the result is "最大化" both before and after, because MaximizeText still holds its default. Setting one text therefore never disturbs the other.

A new text also has to reach a tooltip that is already bound. MaximizeToolTip is an ordinary CLR property, so changing a dependency property it reads does not by itself refresh a binding to it. Both new properties share one changed callback, which calls Notify with the name "MaximizeToolTip"; the string has to match the property name exactly. Sharing the callback means that a change to the text not currently in use causes a harmless extra refresh. The two icon visibilities depend only on IsMaximize, so they need no notification here. The callback can also run while the host's XAML is still being read, before the control sits in a window. GetWindow returns null at that point, and IsMaximize probably reports false then, which would be enough for the tooltip to resolve to MaximizeText until the window is known.

A test should pin the defaults for both states, then set each text separately and check that only the matching state changes. It should also subscribe to PropertyChanged, assign a new RestoreText, and expect one notification for "MaximizeToolTip"; assigning the same value again should raise none, since a dependency property calls back only on a real change. Passing null simply makes the getter return null for that state, which I leave as the host's choice.

@@ -68,6 +68,41 @@
         }
         #endregion
 
+        #region MaximizeText
+        public static readonly DependencyProperty MaximizeTextProperty =
+            DependencyProperty.Register("MaximizeText", typeof(string), typeof(CaptionBarButton), new FrameworkPropertyMetadata("最大化", new PropertyChangedCallback(OnStateTextPropertyChanged)));
+
+        /// <summary>
+        /// Tooltip of the maximize button while the window is not maximized.
+        /// </summary>
+        public string MaximizeText
+        {
+            get { return (string)GetValue(MaximizeTextProperty); }
+            set { SetValue(MaximizeTextProperty, value); }
+        }
+        #endregion
+
+        #region RestoreText
+        public static readonly DependencyProperty RestoreTextProperty =
+            DependencyProperty.Register("RestoreText", typeof(string), typeof(CaptionBarButton), new FrameworkPropertyMetadata("还原", new PropertyChangedCallback(OnStateTextPropertyChanged)));
+
+        /// <summary>
+        /// Tooltip of the maximize button while the window is maximized.
+        /// </summary>
+        public string RestoreText
+        {
+            get { return (string)GetValue(RestoreTextProperty); }
+            set { SetValue(RestoreTextProperty, value); }
+        }
+        #endregion
+
+        private static void OnStateTextPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            CaptionBarButton captionBtn = obj as CaptionBarButton;
+            // The bound tooltip is worked out from both texts, so either one refreshes it.
+            captionBtn.Notify("MaximizeToolTip");
+        }
+
         /// <summary>
         /// Looked up on every access. GetWindow returns null until the control sits inside a
         /// window, which is why the callers below check for null.
@@ -106,7 +141,7 @@
         #region bind
         public string MaximizeToolTip
         {
-            get { return IsMaximize ? "还原" : "最大化"; }
+            get { return IsMaximize ? RestoreText : MaximizeText; }
         }
         public Visibility PathMaximizeVisibility
         {
